The UDP listener only hears datagrams addressed directly to its own port. Devices that announce themselves or publish values to an IPv4 multicast group stay silent for us, because the listener has no way to become a member of such a group. Callers should be able to join and leave groups on a listener, whether or not it is open at that moment, and memberships should hold when it is opened again. Users of the same listener must not cut each other off by leaving. An address that is not IPv4 multicast should be refused. Listeners that use no groups must behave as they do now.

The listener today has one piece of state of its own, m_localInterface, and one thing it does towards the network besides reading, which is SendTo. When it opens, it records the local address and port, calls ReadAsync and marks itself opened. Nothing in that sequence tells the operating system that the socket wants multicast traffic, so a datagram sent to a group is ordinarily discarded before any read can complete. Sending to a group address already passes through SendTo like any other destination; it is the receiving half that is missing.

A caller cannot easily work around this from outside. Membership is a property of the socket, and the socket belongs to the connector and is probably replaced each time it opens. Even a caller who got hold of it once would have to repeat the work after every reopening, at exactly the right moment. The listener is the only place that knows when a fresh socket is ready, so the memberships belong here.

I considered taking the groups as an extra argument to Create. That fits badly if Create hands the same connector to several callers, which it probably does for equal endpoints: the second caller's groups would have to be merged into a listener that may already be running. A pair of methods, JoinMulticastGroup and LeaveMulticastGroup, says what happens more honestly and leaves the signature of Create alone. It also lets a group be added while the listener is reading.

Sharing raises a second question. If two parts of the program join the same group and one of them leaves, a plain set of addresses would drop the membership for both. So I keep a dictionary from group address to number of joins. Only the first join and the last leave reach the socket. IPAddress compares by value, so separately parsed copies of one address meet in the same entry. Leaving a group that nobody joined does nothing.

The listener also has to know which socket the memberships apply to. I could test ConnectorState, but Open sets it only after reading has begun, and a join that lands between applying the recorded groups and that assignment would be recorded yet never applied. Instead I keep m_multicastSocket, assigned inside the same lock that guards the dictionary. A join either happens before Open takes the lock, and is picked up from the dictionary, or after it, and goes straight to the socket. The lock covers only the membership calls, not ReadAsync or the state change.

Closing is handled elsewhere, presumably in a base class, and I do not want to depend on a hook there. After a close, m_multicastSocket still refers to the old socket, and touching it raises ObjectDisposedException. ChangeMembership treats that as "not open now": the record is kept or removed as asked, and the next Open applies whatever is recorded. This rests on closing actually disposing the socket, which is very likely but still has to be checked.

Take 239.10.0.5. Under the present lines, a device sending to that group while the listener is bound to any address gets no reaction, since no membership exists. With the new lines, JoinMulticastGroup sees a first byte of 239, or 0xEF, which masked with 0xF0 gives 0xE0, so it is accepted. Before opening it is stored with a count of 1, and Open adds the membership before ReadAsync. A second join raises the count to 2 without touching the socket, the first leave brings it back to 1, and the next one drops the membership. For 192.168.1.20 the first byte masks to 0xC0, and the call ends in an ArgumentException with nothing recorded.

Failures need some care. In JoinMulticastGroup the socket call comes before the count is written, so a SocketException leaves no record of a group that was never joined. When leaving, the entry is removed first, so a failing drop cannot bring the group back at the next opening. In Open a refused membership must not leave a bound socket holding the port, so I close it and rethrow. That also happens before any read is started. With no recorded groups the loop runs zero times, and Open continues to ReadAsync as it does now.

The interface for the membership comes from the socket's own local endpoint. Bound to a specific address, the group is joined on that interface; bound to any address, the system chooses one. On Linux a socket bound to a specific unicast address does not receive group datagrams even after joining, so the method's documentation says to listen on IPAddress.Any there. I do not rebind behind the caller's back, because Connection reports the bound address and that has to remain truthful.

I leave the outgoing multicast interface and the time to live alone. They would alter how existing SendTo calls to group addresses travel, and nobody needs them in order to listen. IPv6 groups are refused as well, since the membership option used here is the IPv4 one and the listener's socket is probably IPv4 only.

Tests should pin down that a join before opening and a join after opening both deliver a datagram sent to the group, that the membership returns after closing and reopening, and that two joins followed by one leave still deliver. They should also cover the refusal of a unicast and an IPv6 address, and a leave without a join. A listener without groups deserves one plain unicast exchange. The delivery tests need a host with a multicast-capable interface, so they probably belong with the integration tests, while the argument checks can run anywhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using GALVETIX.Swift.DeviceConnectors.SystemInterfaces;
@@ -11,6 +12,12 @@
     public class SwiftUdpListenerConnector : SwiftUdpBaseConnector
     {
         private SwiftIpRemoteConnection m_localInterface;
+
+        // Requested multicast groups with the number of joins of each. Also guards m_multicastSocket.
+        private readonly Dictionary<IPAddress, int> m_multicastGroups = new Dictionary<IPAddress, int>();
+
+        // The socket of the last Open, null before the first one. It may be closed already.
+        private Socket m_multicastSocket;
 
         /// <summary>
         /// Returns a bound and listening ip interface (port) represented as <see cref="SwiftIpRemoteConnection"/>.
@@ -49,8 +56,72 @@
         }
 
         /// <summary>
+        /// Joins an IPv4 multicast group, now if the port is open and again at each later opening.
+        /// On Linux the listener must use <see cref="IPAddress.Any"/> to receive group datagrams.
+        /// </summary>
+        /// <param name="group">Address of the multicast group.</param>
+        public void JoinMulticastGroup(IPAddress group)
+        {
+            if (group == null) throw new ArgumentNullException(nameof(group));
+
+            // IPv4 multicast is 224.0.0.0/4.
+            if (group.AddressFamily != AddressFamily.InterNetwork || (group.GetAddressBytes()[0] & 0xF0) != 0xE0)
+            {
+                throw new ArgumentException("An IPv4 multicast address is required.", nameof(group));
+            }
+
+            lock (m_multicastGroups)
+            {
+                int joins;
+                if (!m_multicastGroups.TryGetValue(group, out joins))
+                {
+                    ChangeMembership(SocketOptionName.AddMembership, group);
+                }
+
+                m_multicastGroups[group] = joins + 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes back one join of a multicast group. The last one ends the membership.
+        /// </summary>
+        /// <param name="group">Address of the multicast group.</param>
+        public void LeaveMulticastGroup(IPAddress group)
+        {
+            lock (m_multicastGroups)
+            {
+                int joins;
+                if (!m_multicastGroups.TryGetValue(group, out joins)) return;
+
+                if (joins > 1)
+                {
+                    m_multicastGroups[group] = joins - 1;
+                    return;
+                }
+
+                m_multicastGroups.Remove(group);
+                ChangeMembership(SocketOptionName.DropMembership, group);
+            }
+        }
+
+        private void ChangeMembership(SocketOptionName option, IPAddress group)
+        {
+            if (m_multicastSocket == null) return;
+
+            try
+            {
+                var local = (IPEndPoint)m_multicastSocket.LocalEndPoint;
+                m_multicastSocket.SetSocketOption(SocketOptionLevel.IP, option, new MulticastOption(group, local.Address));
+            }
+            catch (ObjectDisposedException)
+            {
+                // The port is closed. The next Open joins the groups recorded by then.
+            }
+        }
+
+        /// <summary>
         /// Opens a udp port.
-        /// Opens udp port using <see cref="Connection"/>.
+        /// Opens udp port using <see cref="Connection"/> and joins the requested multicast groups.
         /// </summary>
         protected override bool Open()
         {
@@ -70,6 +141,24 @@
             // against it.
             m_localInterface = new SwiftIpRemoteConnection(local.Address, (ushort)local.Port);
 
+            lock (m_multicastGroups)
+            {
+                m_multicastSocket = BaseSocket;
+                try
+                {
+                    foreach (var group in m_multicastGroups.Keys)
+                    {
+                        ChangeMembership(SocketOptionName.AddMembership, group);
+                    }
+                }
+                catch (SocketException)
+                {
+                    // Do not keep the port occupied when opening fails.
+                    BaseSocket.Close();
+                    throw;
+                }
+            }
+
             // begin async reading.
             ReadAsync();
             ConnectorState = (int)ConnectorStates.Opened;
@@ -78,7 +167,8 @@
         }
 
         /// <summary>
-        /// Creates UDP connector.
+        /// Creates UDP connector, or returns the existing one for the same endpoint. Its multicast
+        /// groups are then shared as well.
         /// </summary>
         public static SwiftUdpListenerConnector Create(SwiftIpRemoteConnection connection)
         {
